Mini-ship shots always hit the boss body for 40% of the matching player shot. That share is a fixed 0.4 that appears twice in each of the three mini-ship damage branches: rainbow, blue and pink. Tuning mini-ship strength against this boss means editing six literals and keeping each clamp check in step with its subtraction. The share should be a per-boss setting that can be changed in the inspector or from code. It should default to today's 40%, so nothing changes unless it is changed. A negative setting must never restore health to the body.

Three branches of OnTriggerEnter2D let mini-ship projectiles hurt the body once all four guns are gone. They cover the rainbow shot on a boss of either colour, the blue shot on a blue boss and the pink shot on a pink boss. Each branch does the same two things. It tests whether bossHP minus the shot's damage times 0.4f would reach zero, and if so sets bossHP to 0. Otherwise it subtracts that same product. The player-shot branches follow the same pattern without the 0.4f factor. So the only thing that makes a mini-ship shot weaker is a literal that appears six times.

That is awkward for two reasons. First, the strength of mini-ships against this boss is a balancing value, and there is no way to set it per prefab or per scene. Second, each branch computes its damage twice, once for the clamp test and once for the subtraction. If someone changes the literal in one spot and not the other, the two disagree. The clamp can then zero the body on a hit that the subtraction would have survived, or the reverse.

I want one public float on the component, miniShipDamageFactor, defaulting to 0.4f and placed with the other inspector fields next to HPSlider. Because it has a field initializer, a component created through AddComponent also starts at 0.4. That is how the example scene builds the boss, so it keeps today's damage without further setup. I considered a factor for each colour or a separate one for rainbow shots. The code applies one share to all three kinds, though, and the existing comment describes it as a single 40% rule, so one value matches what the code already means.

In each of the three branches I compute the mini-ship damage once into a local, miniDamage, and use it in both the clamp test and the subtraction. That fixes the drift problem at the same time. The locals live in sibling else-if blocks, so reusing the name is legal C#. The rainbow branch keeps its averaging expression exactly as it is, ((playerPinkDamage + playerBlueDamage) / 2), and only swaps 0.4f for the factor. Whatever integer or float behaviour that division has today is therefore unchanged.

The negative case needs care. With a negative factor, miniDamage is negative, so bossHP minus it is larger than bossHP. The clamp test then fails and the subtraction raises bossHP, which would let a mini-ship shot heal the boss. DamageIndicator would even flash it as a hit, because hp no longer equals bossHP. I clamp the factor with Mathf.Max(0f, miniShipDamageFactor) where it is used. Mathf is in UnityEngine, which the file already imports. I don't put a Range attribute on the field. That would only guard the inspector and not assignments from code, and I don't want to cap values above 1 if someone wants mini-ships to hit harder. A factor of 0 makes mini-ship shots harmless. They are still destroyed on contact, because the branch still runs its Destroy call. bossHP stays the same, so the flash does not trigger.

Some examples, using the figures the existing comments give: pink damage 10, blue damage 20. At the default 0.4 a rainbow mini-ship shot deals ((10 + 20) / 2) * 0.4 = 6, and a blue mini-ship shot on a blue boss deals 20 * 0.4 = 8. Both results are identical to today, since Mathf.Max(0f, 0.4f) is exactly 0.4f. At wave 0 the body starts at 108, so a blue mini-ship hit leaves 100. With the factor set to 0.25, the same shots deal 3.75 and 5. With bossHP at 5 and the default factor, the blue shot's 8 makes 5 − 8 ≤ 0, so bossHP is set to exactly 0, as before. With the factor at −0.5, miniDamage is 0, so the shot is destroyed and bossHP stays at 108.

The comment in the rainbow branch says mini-ship shots deal 40% of the matching player shot. That would be false once the value is configurable, so it now names the setting and keeps the worked example of 6 tied to the default. Nothing else in the file describes the factor. The guard conditions requiring all four guns to be null are untouched, as is the order of the branches. The player-shot branches and the blocking branches below them are also unchanged. bossHP's initial value in Start is unaffected, so the wave 1 figure of 111.6 still holds.

A test should check three things. First, a fresh component reports 0.4 and a blue mini-ship shot removes playerBlueDamage * 0.4 from the body once the guns are gone. Second, a changed factor scales both rainbow and single-colour mini-ship damage, including the clamp to exactly 0. Third, a negative factor leaves bossHP unchanged instead of raising it.

@@ -27,6 +27,12 @@
     public bool isBlue;
     public float bossHP;
     public Slider HPSlider;
+    /// <summary>
+    /// Share of the matching player shot's damage that a mini-ship shot deals to the body. The
+    /// default of 0.4 keeps mini-ship shots at 40% of a player shot; 0 makes them harmless, and
+    /// negative values are treated as 0 so a shot can never restore bossHP.
+    /// </summary>
+    public float miniShipDamageFactor = 0.4f;
     /// <summary>
     /// Holds the last bossHP that DamageIndicator saw; a difference from bossHP marks a fresh hit.
     /// </summary>
@@ -185,16 +191,18 @@
         }
         else if (col.gameObject.tag == "MiniShipProjectileRainbow" && leftGun.gameObject == null && rightGun.gameObject == null && leftGunback.gameObject == null && rightGunBack.gameObject == null)
         {
-            // Mini-ship shots deal 40% of the matching player shot, so the same example gives 6.
-            if ((bossHP - ((DataManager.instance.playerPinkDamage + DataManager.instance.playerBlueDamage) / 2) * 0.4f) <= 0)
-            {
-                bossHP = 0;
-                Destroy(col.gameObject);
-            }
-            else
-            {
-                Destroy(col.gameObject);
-                bossHP = bossHP - ((DataManager.instance.playerPinkDamage + DataManager.instance.playerBlueDamage) / 2) * 0.4f;
+            // Mini-ship shots deal miniShipDamageFactor of the matching player shot, so the same
+            // example gives 6 at the default of 0.4.
+            float miniDamage = ((DataManager.instance.playerPinkDamage + DataManager.instance.playerBlueDamage) / 2) * Mathf.Max(0f, miniShipDamageFactor);
+            if ((bossHP - miniDamage) <= 0)
+            {
+                bossHP = 0;
+                Destroy(col.gameObject);
+            }
+            else
+            {
+                Destroy(col.gameObject);
+                bossHP = bossHP - miniDamage;
             }
         }
         else if (isBlue == true && col.gameObject.tag == "PlayerProjectileBlue" && leftGun.gameObject == null && rightGun.gameObject == null && leftGunback.gameObject == null && rightGunBack.gameObject == null)
@@ -214,15 +222,16 @@
         }
         else if (isBlue == true && col.gameObject.tag == "MiniShipProjectileBlue" && leftGun.gameObject == null && rightGun.gameObject == null && leftGunback.gameObject == null && rightGunBack.gameObject == null)
         {
-            if ((bossHP - DataManager.instance.playerBlueDamage * 0.4f) <= 0)
-            {
-                bossHP = 0;
-                Destroy(col.gameObject);
-            }
-            else
-            {
-                Destroy(col.gameObject);
-                bossHP = bossHP - DataManager.instance.playerBlueDamage * 0.4f;
+            float miniDamage = DataManager.instance.playerBlueDamage * Mathf.Max(0f, miniShipDamageFactor);
+            if ((bossHP - miniDamage) <= 0)
+            {
+                bossHP = 0;
+                Destroy(col.gameObject);
+            }
+            else
+            {
+                Destroy(col.gameObject);
+                bossHP = bossHP - miniDamage;
             }
         }
         else if (isBlue == false && col.gameObject.tag == "PlayerProjectilePink" && leftGun.gameObject == null && rightGun.gameObject == null && leftGunback.gameObject == null && rightGunBack.gameObject == null)
@@ -240,16 +249,17 @@
         }
         else if (isBlue == false && col.gameObject.tag == "MiniShipProjectilePink" && leftGun.gameObject == null && rightGun.gameObject == null && leftGunback.gameObject == null && rightGunBack.gameObject == null)
         {
-            if ((bossHP - DataManager.instance.playerPinkDamage * 0.4f) <= 0)
-            {
-                bossHP = 0;
-
-                Destroy(col.gameObject);
-            }
-            else
-            {
-                Destroy(col.gameObject);
-                bossHP = bossHP - DataManager.instance.playerPinkDamage * 0.4f;
+            float miniDamage = DataManager.instance.playerPinkDamage * Mathf.Max(0f, miniShipDamageFactor);
+            if ((bossHP - miniDamage) <= 0)
+            {
+                bossHP = 0;
+
+                Destroy(col.gameObject);
+            }
+            else
+            {
+                Destroy(col.gameObject);
+                bossHP = bossHP - miniDamage;
 
             }
         }
